Guest login acts on the result of a join request even when the user has moved on. If someone sends a classroom code and then goes back, a late success still logs them in and finishes the popup. A late failure clears whichever user is logged in by then, and can raise an error over another screen.

Only the latest join should count while the guest screen is open. Leaving the screen or sending a different code, even one that is too short, should drop the earlier join. Its failure should then only be logged. Sending the same code again while it is in flight should do nothing.

The guest screen starts a request in OnJoinClass and then forgets about it. The success handler writes loginScreenModel.LoggedInUser and sets popupModel.CurrentState to LoginFinished, and the failure handler sets LoggedInUser to null. Neither asks whether the screen that started the request is still there. Hide detaches the view's events, which stops new joins, but it does nothing about a join already under way.

The late success is the visible half of the problem. Someone sends a code, changes their mind and presses back. OnGoBack only calls popupModel.GoBack, so the request stays alive, and when it resolves the popup jumps to LoginFinished with a guest user the person has just walked away from.

The late failure is quieter and worse. Suppose the person goes back and logs in some other way while the guest request is still pending. When that request fails, LoggedInUser becomes null, although the user stored there has nothing to do with the guest join. A Forbidden or NotFound answer also brings up a class-code message over whatever is on screen by then.

The same missing link shows up without leaving the screen. Two joins in a row create two commands, and both sets of handlers run. With AB12C sent first and XY34Z second, the result that arrives last decides LoggedInUser. If XY34Z succeeds and AB12C then fails, the good login is wiped.

What the handlers need is a way to know whether their own request still matters, so I give each join a small object that carries its code and whether it is abandoned. The controller keeps the one it is waiting for in pendingJoin, and the closures hold their own attempt. Hide, going back and a new code all abandon the pending one through a single helper.

I consider a plain counter compared inside the handlers, and it nearly works. The trouble is the Catch at the end of the chain, which also receives exceptions thrown by the success handler itself. Today such an exception clears the user and is logged. With a counter that success has already moved on, the failure handler would take its own attempt for a stale one and leave a half-finished login in place. A flag set only by abandonment keeps the two cases apart: a completed join is no longer pending, yet it is not abandoned either.

Order matters in the success handler for a related reason. Setting CurrentState probably makes the popup hide this screen, possibly within the same call, and Hide abandons whatever is pending. Clearing pendingJoin before touching the models means Hide finds nothing to abandon, so a join that is finishing normally is never marked as dropped. Likewise I set pendingJoin before calling Execute, so that a promise which settles at once finds its attempt already registered.

For repeated joins I separate the same code from a different one. If AB12C is in flight and the view sends " ab12c ", trimming and upper-casing give AB12C again, and a second request would gain nothing, so it returns early. Under the present lines that press creates a second command. If XY34Z arrives instead, the person has corrected themselves, so AB12C is abandoned and XY34Z becomes the pending join. Blocking every join until the first settles would be simpler, but it would silently ignore a corrected code.

A code that is too short needs a decision too. With AB12C pending and "ab1" sent, the formatted code AB1 has three characters and fails the check against five. I abandon the pending join before that check, so the person is not told the new code is bad and then pulled into the class they had just replaced. Once AB12C is dropped, sending it again starts a fresh request, which is what somebody returning to the first code expects.

An abandoned failure still deserves a trace, so the handler logs it and returns before touching the user or showing anything. That includes Forbidden and NotFound, which return before the log call when the join is live; with no message on screen, the log is the only place they can appear. Abandoned successes are dropped silently. For a join that is still current, the user is cleared and the error mapping that follows runs as it does now.

There are limits I accept. Abandoning does not cancel the request, because I know of no cancel call on the command, so the server may still register a guest. Whether the command stores session data of its own before its promise resolves still has to be checked, since that would lie outside what this controller can hold back. I also assume that Execute reports trouble through its promise; if it threw directly, the attempt would stay pending until another code, a back press or Hide released it. The controller is bound as a single instance and handed to the login popup, so releasing the attempt in Hide matters for the next time the screen opens.

A test should control when the command's promise settles. It should go back, store another user, reject the promise and check that the user survives and no message appears, then do the same with a late success and check that CurrentState is untouched. Sending one code twice should create one command, and sending two codes should let only the second one decide the outcome, in whichever order they settle. One more case should make the state change throw on success and check that LoggedInUser ends up null, because that is the path a simpler stale check would break.

@@ -3,7 +3,9 @@
  * back and join events, and Hide removes them. A join normalizes the code, rejects anything
  * shorter than five characters locally, and otherwise runs a guest login command created for that
  * code. Success stores the user and moves to LoginFinished; failure clears the user and maps some
- * HTTP errors to localized messages.
+ * HTTP errors to localized messages. Only the latest join counts: going back, hiding the screen or
+ * sending another code abandons the join in flight. The result of an abandoned join is ignored,
+ * apart from logging its failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,9 @@
     private readonly LoginScreenModel loginScreenModel;
     private readonly LoginPopupModel popupModel;
     private readonly IUIManager uiManager;
+
+    // The join whose result this screen still waits for, or null when there is none.
+    private JoinAttempt pendingJoin;
 
     #endregion Private Variables
 
@@ -50,6 +55,7 @@
     public override IPromise Hide() {
       view.GoBackEvent -= OnGoBack;
       view.JoinClassEvent -= OnJoinClass;
+      AbandonPendingJoin();
       return base.Hide();
     }
 
@@ -58,6 +64,14 @@
       // becomes "AB12C", which has five characters and is accepted, while "ab1" becomes "AB1" and
       // gets the invalid-code message without a request.
       var formattedCode = classroomCode.Trim().ToUpper();
+
+      // Sending the code that is already in flight changes nothing. Any other code, even one that is
+      // rejected below, takes the place of the earlier join.
+      if (pendingJoin != null && pendingJoin.Code == formattedCode) {
+        return;
+      }
+
+      AbandonPendingJoin();
 
       if (formattedCode.Length < 5) {
         uiManager.ShowErrorMessage(
@@ -68,12 +82,29 @@
       }
 
       var loginCommand = loginCommandFactory.Create(formattedCode);
+      var attempt = new JoinAttempt(formattedCode);
+      pendingJoin = attempt;
       loginCommand.Execute()
         .Then(user => {
+          if (attempt.IsAbandoned) {
+            return;
+          }
+
+          // Cleared before the state change, which may hide this screen and must not abandon a join
+          // that has just succeeded.
+          pendingJoin = null;
           loginScreenModel.LoggedInUser = user;
           popupModel.CurrentState = LoginPopupModel.LoginPopupState.LoginFinished;
         })
         .Catch(ex => {
+          // Another login may have stored its user since this join was abandoned, so the failure is
+          // logged and nothing else is touched.
+          if (attempt.IsAbandoned) {
+            UnityEngine.Debug.LogException(ex);
+            return;
+          }
+
+          pendingJoin = null;
           loginScreenModel.LoggedInUser = null;
           // Forbidden shows the private-class message and NotFound shows the invalid-code message,
           // each returning before the log call. Any other status or exception type is only logged,
@@ -99,10 +130,35 @@
         });
     }
 
+    private void AbandonPendingJoin() {
+      if (pendingJoin == null) {
+        return;
+      }
+
+      pendingJoin.Abandon();
+      pendingJoin = null;
+    }
+
     // UI Callbacks //
 
     private void OnGoBack(object sender, EventArgs e) {
+      AbandonPendingJoin();
       popupModel.GoBack();
+    }
+
+    // One join request. It is abandoned when the user moves on before its result arrives; a join that
+    // ran to its end is never marked as abandoned.
+    private class JoinAttempt {
+      public string Code { get; }
+      public bool IsAbandoned { get; private set; }
+
+      public JoinAttempt(string code) {
+        Code = code;
+      }
+
+      public void Abandon() {
+        IsAbandoned = true;
+      }
     }
   }
 }
